The debug log window can miss or delay what a panel sends. When several lines arrive together, some can wait until the panel sends again. Lines received before the window appears are stored but never shown, and the very first can be lost entirely. A line that cannot be saved vanishes without a trace, and so does unfinished text at closing. Every non-blank line should be recorded as soon as it is complete and appear in the grid in order. Lines that could not be saved should be visibly marked, and unfinished text should be saved on closing.

The receive handler works on the assumption that one DataReceived event means one line. It calls sp.ReadLine() once, trims the result, inserts it and posts it to the grid. The serial port makes no such promise: the event says that bytes are there, not how many lines they form. That mismatch is behind most of what is wrong here, so I want to rebuild the receiving path rather than patch around it.

Take one event with "BOOT\r\nREADY\r\n" waiting in the port. Under the present lines ReadLine returns "BOOT" plus the carriage return, Trim leaves "BOOT", and that is stored and shown. "READY" stays in the port's buffer until another event happens to run the handler. If the panel then goes quiet, "READY" is neither in the table nor in the grid, although it has been received in full. When it is finally handled, GETDATE() gives it the later time.

The opposite case is awkward too. If an event comes with only "REA", ReadLine blocks the worker thread until the newline turns up. If the user closes the window meanwhile, the wait ends in an exception, the empty catch swallows it, and "REA" is gone. For a debugging tool that is unfortunate, because the last fragment before a panel hangs may be the most interesting text of the session.

There is also a gap at start-up. The constructor calls sp.Open() before it assigns insLogEntry, with the handler already attached. A line arriving in between reaches insLogEntry.Parameters while the field is still null, and the resulting exception disappears in the same catch. The window is short, but a panel that is already talking can hit it.

A longer gap follows. The port is open from construction, while the grid has no window handle until the form is shown. BeginInvoke on a control without a handle throws, and by then ExecuteNonQuery has already run, so such a line is in the table but never on screen. The reverse failure exists as well: when the insert itself throws, the BeginInvoke after it never runs, so the person watching does not even see the line that could not be saved.

My approach is to own the line splitting. The handler takes everything available with ReadExisting, appends it to a string called received, and cuts off complete lines at each '\n' until none is left. With the example above, a single event now gives "BOOT" and then "READY", both recorded at once. With "REA" in one event and "DY\r\n" in the next, the first event records nothing and returns straight away, and the second records "READY". ReadExisting does not wait for a newline, so the worker thread is no longer held by a half-sent line.

The smaller alternative is to keep ReadLine and loop while BytesToRead is above zero. That would catch "READY" in the first example, but it would still block on a trailing fragment and would leave that fragment somewhere I cannot reach at closing. Holding the remainder in a field solves both. Splitting on '\n' matches what happens today, since the constructor leaves NewLine at its default, and Trim still removes the carriage return from CR LF endings.

Recording one line becomes its own method, recordLine, because two places need it: the handler and the closing code. It trims, ignores blank text as now, fills the same two parameters and runs the same insert. The catch moves inside, around the insert only, so a failure on one line cannot stop the remaining lines of the same batch. The SQL, the stamp and the stored text of a normal line stay as they are.

Display goes through a queue, pendingLines, holding each line's text and whether it was stored. The handler asks the grid to refresh only when IsHandleCreated is true, and the form drains the queue again from its Shown event. The order matters: the line is queued before the handle is checked. If the check finds no handle, the window is still to be shown, and Shown picks the line up. If both paths run, the second one finds an empty queue and leaves the current cell alone.

I considered opening the port only when the form is shown, which would remove the early-line problem without a queue. However, the panel details form constructs this window with a port name and a panel id inside a using statement, and a port that cannot be opened makes the constructor throw today. Moving Open would make that failure appear somewhere else. So Open stays in the constructor and becomes its last step, once the insert command exists.

For an unsaved line I colour the row instead of adding text, so the grid still shows exactly what the panel sent and no new translated string is needed. The newest row becomes the current cell and is therefore selected, which means a normal background colour alone would be hidden on precisely the row being looked at. I set SelectionBackColor as well. I do not retry failed inserts: a later attempt would get a later GETDATE() and could land after newer lines, which would make the log misleading.

Locking needs some care. receiveLock covers received and the shared insert command, so the handler and the closing code cannot use either at the same time, nor can two events if they ever overlap. pendingLines has its own lock, held only for an enqueue or a copy and clear, so painting the grid never waits for a database insert. The worker never waits for the GUI thread, because BeginInvoke only posts, so taking receiveLock during closing cannot deadlock on it.

On closing, the port is closed first, as now, and then whatever is left in received is recorded. A handler that runs late fails in ReadExisting and is swallowed, which is harmless. If that last insert fails nobody will see a mark, since the window is already gone; I accept that. A panel that never sends a newline lets received grow for the session, and its text is then stored as one entry; whether the message column takes a very long text still has to be checked.

Tests should pin down the splitting first: two lines in one event, one line across two events, CR LF endings and blank lines between real ones. After that, a line received before the window is shown must appear once and in order, a failing insert must still give a marked row and must not stop the next line, and "REA" followed by closing must leave exactly one entry reading "REA". A pair of virtual serial ports would probably be enough to drive most of this by hand.

@@ -2,9 +2,11 @@
  * Opens a serial port at 38400 baud for one panel, creates a row in tblDebugLog for the session
  * and records each received text line in tblDebugLogEntry under that session's ID, showing it in a
  * read-only grid as well. The constructor inserts the log row and reads its ID before it opens the
- * port. Lines arrive on the port's worker thread and are written to the database there, then
- * handed to the GUI thread for display. The port is disposed with the form's components and closed
- * once the form has closed, and closing asks the user to confirm first.
+ * port. Text arrives on the port's worker thread, where it is split into lines and written to the
+ * database. The lines are then queued for the GUI thread, which shows them once the window exists
+ * and colours those that could not be stored. The port is disposed with the form's components and
+ * closed once the form has closed; an unfinished last line is stored then. Closing asks the user
+ * to confirm first.
  */
 using Lorletor.Utils;
 using System;
@@ -79,6 +81,7 @@
             this.Opacity = global::Site_Installer.Properties.Settings.Default.PopupOpacity;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DebugLog_FormClosed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DebugLog_FormClosing);
+            this.Shown += new System.EventHandler(this.DebugLog_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.gridLog)).EndInit();
             this.ResumeLayout(false);
 
@@ -94,6 +97,18 @@
         /// parameters change between inserts.
         /// </summary>
         private IDbCommand insLogEntry;
+        /// <summary>
+        /// Guards received and insLogEntry, which the serial thread and the closing form both use.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Text received after the last complete line.
+        /// </summary>
+        private string received = string.Empty;
+        /// <summary>
+        /// Lines waiting to be shown, each with whether it was stored. Lock it before use.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, bool>> pendingLines = new Queue<KeyValuePair<string, bool>>();
 
         /// <summary>
         /// Gets the database log ID that has been created for this session.
@@ -113,10 +128,9 @@
                 this.logID = Database.GetLastUsedID(TSite.DB);
             }
             // Only the port name and baud rate are set; parity, data bits, stop bits and NewLine
-            // keep SerialPort's defaults, and ReadLine splits lines on that NewLine.
+            // keep SerialPort's defaults. sp_DataReceived splits lines on '\n', the default NewLine.
             this.sp = new SerialPort(port, 38400);
             this.sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
-            this.sp.Open();
             // InitializeComponent creates no container here, so one is made; adding the port means
             // Dispose(bool) disposes it together with the form.
             if (this.components == null)
@@ -127,30 +141,34 @@
             // GETDATE() stamps each entry with the database server's clock, not the local clock.
             this.insLogEntry = Database.CreateCommand("INSERT INTO tblDebugLogEntry(stamp, logid, message) VALUES(GETDATE(), ?, ?)",
                 TSite.DB);
-        }
-
-        /// <summary>
-        /// SerialPort raises this on a worker thread, so the grid is updated through BeginInvoke. Any
-        /// failure drops that line and logging carries on. Blank lines are never stored.
+            // Opened last: lines can arrive from here on, and storing them needs insLogEntry.
+            this.sp.Open();
+        }
+
+        /// <summary>
+        /// SerialPort raises this on a worker thread, so the grid is updated through BeginInvoke. One
+        /// event can bring several lines or only part of one; a part is kept until the rest arrives.
         /// </summary>
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                // ReadLine blocks until a full line arrives; Trim also removes a trailing carriage
-                // return left when lines end in CR LF.
-                string entry = sp.ReadLine().Trim();
-                if (entry.Length > 0)
-                {
-                    // The positional parameters are added fresh for each line. Without clearing,
-                    // they would pile up on the reused command, also after a failed insert.
-                    insLogEntry.Parameters.Clear();
-                    Database.AddParameter(insLogEntry, "lid", this.logID);
-                    Database.AddParameter(insLogEntry, "msg", entry);
-                    insLogEntry.ExecuteNonQuery();
-                    // BeginInvoke queues the update without waiting, so the serial thread does not
-                    // block on the GUI.
-                    this.gridLog.BeginInvoke((MethodInvoker)delegate() { this.logToWindow(entry); });
+                lock (this.receiveLock)
+                {
+                    this.received += this.sp.ReadExisting();
+                    int end;
+                    while ((end = this.received.IndexOf('\n')) >= 0)
+                    {
+                        string line = this.received.Substring(0, end);
+                        this.received = this.received.Substring(end + 1);
+                        this.recordLine(line);
+                    }
+                }
+                // Before the window exists the lines stay queued, and DebugLog_Shown shows them.
+                // BeginInvoke does not wait, so the serial thread does not block on the GUI.
+                if (this.gridLog.IsHandleCreated)
+                {
+                    this.gridLog.BeginInvoke(new MethodInvoker(this.showPendingLines));
                 }
             }
             catch
@@ -159,25 +177,87 @@
         }
 
         /// <summary>
-        /// This runs on the GUI thread
-        /// </summary>
-        private void logToWindow(string entry)
-        {
+        /// Stores one line and queues it for the grid, even when the insert fails. Blank lines are
+        /// ignored. The caller must hold receiveLock.
+        /// </summary>
+        private void recordLine(string line)
+        {
+            // Trim also removes a trailing carriage return left when lines end in CR LF.
+            string entry = line.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            bool stored = false;
             try
             {
-                // Rows.Add returns the new row's index; making its first cell current scrolls the
-                // grid to the newest line.
-                int newRow = this.gridLog.Rows.Add(entry);
-                this.gridLog.CurrentCell = this.gridLog[0, newRow];
+                // The positional parameters are added fresh for each line. Without clearing,
+                // they would pile up on the reused command, also after a failed insert.
+                insLogEntry.Parameters.Clear();
+                Database.AddParameter(insLogEntry, "lid", this.logID);
+                Database.AddParameter(insLogEntry, "msg", entry);
+                insLogEntry.ExecuteNonQuery();
+                stored = true;
             }
             catch
             {
             }
+            lock (this.pendingLines)
+            {
+                this.pendingLines.Enqueue(new KeyValuePair<string, bool>(entry, stored));
+            }
+        }
+
+        /// <summary>
+        /// This runs on the GUI thread and shows all queued lines in the order they arrived.
+        /// </summary>
+        private void showPendingLines()
+        {
+            KeyValuePair<string, bool>[] lines;
+            lock (this.pendingLines)
+            {
+                lines = this.pendingLines.ToArray();
+                this.pendingLines.Clear();
+            }
+            try
+            {
+                int newRow = -1;
+                foreach (KeyValuePair<string, bool> line in lines)
+                {
+                    newRow = this.gridLog.Rows.Add(line.Key);
+                    if (!line.Value)
+                    {
+                        // The newest row is selected, so the selection colour must differ as well.
+                        DataGridViewCellStyle style = this.gridLog.Rows[newRow].DefaultCellStyle;
+                        style.BackColor = System.Drawing.Color.MistyRose;
+                        style.SelectionBackColor = System.Drawing.Color.Firebrick;
+                    }
+                }
+                // Making the last new row's first cell current scrolls the grid to the newest line.
+                if (newRow >= 0)
+                {
+                    this.gridLog.CurrentCell = this.gridLog[0, newRow];
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void DebugLog_Shown(object sender, EventArgs e)
+        {
+            this.showPendingLines();
         }
 
         private void DebugLog_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.sp.Close();
+            // No more text can arrive, so whatever is left is the session's unfinished last line.
+            lock (this.receiveLock)
+            {
+                this.recordLine(this.received);
+                this.received = string.Empty;
+            }
         }
 
         private void DebugLog_FormClosing(object sender, FormClosingEventArgs e)
